Building a people suggestion in PeopleSuggestService repeats itself. A missing name or email is handled separately when checking who is taken, when matching, when filling in the suggestion and again when working out initials, and the two initials cases each do their own upper-casing. Each of these rules should be stated once, so that a later change cannot reach one spot and miss another. Suggestions, their order and their initials must stay exactly as they are.

The loop in Suggest never settles what a missing name or email means; it answers that question at every use. The taken check goes through string.IsNullOrEmpty, the match uses a null-conditional Contains with a false fallback for each field, and the SuggestedPerson initializer coalesces both to string.Empty. InitialsOf then receives the raw values again, so it declares nullable parameters and coalesces the email once more. All of these agree today, but only because each was written carefully.

I want to turn both fields into plain strings as soon as an entry is taken up, and let everything below work on those two locals. InitialsOf can then take non-nullable strings, and choosing its basis becomes one conditional followed by one Trim. I considered a small null-safe matching helper instead, but that would tidy only the match and leave the other fallbacks where they are. Normalising at the top removes the cause.

The delicate point is the match. Today a null field yields false outright, whereas an empty string contains the empty string, so the two forms are equal only while q is not empty. MinQueryLength is 2 and its summary says that shorter queries, the empty one included, never match anything, so the equivalence holds. Since the loop now leans on that, I want a comment there saying so. The taken check keeps its exemption: an entry without an email is not looked up, even if the set happens to hold an empty string.

InitialsOf has a smaller repetition. The two-word case upper-cases each character and the other case upper-cases a substring, both with invariant rules. Picking the letters first and upper-casing the result once gives the same text for ordinary names. The inline separator array is also rebuilt on each call that gets as far as the split, and it buries the definition of a word inside an expression. As a named field it leaves the method with just the choice of letters.

Take an entry with a null name and the email text "ann.lee", and the query "an". At present the name test falls back to false, the email test succeeds, and the suggestion has an empty Name and the initials "AL". With the new lines name is empty, does not contain "an", the email still matches, and the result is again an empty Name and "AL". For the name "bob" with a null email and the query "bo", both forms give an empty Email and "BO".

The signature of Suggest stays put, so the controller that passes it the query, directory, taken set and limit needs no change. A test should pin the null-name and null-email entries above, a whitespace-only name that is returned untouched while its initials come from the email, an entry with neither field that is not suggested, and a taken set containing an empty string that does not drop an entry lacking an email. The Id still goes through without a null check, and I keep the comment that says so.

@@ -13,6 +13,9 @@
     /// <summary>Queries shorter than this, including the empty query, never match anything. Otherwise each keystroke would return the whole directory.</summary>
     public const int MinQueryLength = 2;
 
+    /// <summary>Characters that separate words when initials are taken from a name or an email.</summary>
+    private static readonly char[] WordSeparators = { ' ', '.', '@', '_', '-' };
+
     /// <summary>Filters the directory by case-insensitive substring on name or email and drops anyone <paramref name="taken"/>. The matches become suggestions, at most <paramref name="max"/> of them.</summary>
     public static IReadOnlyList<SuggestedPerson> Suggest(string query, IReadOnlyList<DirectoryUser> directory, ISet<string> taken, int max)
     {
@@ -25,28 +28,32 @@
         foreach (var u in directory)
         {
             if (result.Count >= max) break;
+            // A missing name or email counts as empty from here on. The query is never empty at
+            // this point, so an empty field matches nothing.
+            var name = u.Name ?? string.Empty;
+            var email = u.Email ?? string.Empty;
             // Entries without an email are never filtered out as taken. Matching against the taken
             // set uses that set's own comparer.
-            if (!string.IsNullOrEmpty(u.Email) && taken.Contains(u.Email)) continue;
-            if ((u.Name?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (u.Email?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false))
-            {
-                // Only name and email are null-checked. The Id is passed through as it is.
-                result.Add(new SuggestedPerson { Id = u.Id, Name = u.Name ?? string.Empty, Email = u.Email ?? string.Empty, Initials = InitialsOf(u.Name, u.Email) });
-            }
+            if (email.Length > 0 && taken.Contains(email)) continue;
+            if (!name.Contains(q, StringComparison.OrdinalIgnoreCase)
+                && !email.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
+            // Only name and email are null-checked. The Id is passed through as it is.
+            result.Add(new SuggestedPerson { Id = u.Id, Name = name, Email = email, Initials = InitialsOf(name, email) });
         }
         return result;
     }
 
     /// <summary>Initials are the first letters of the first two words of the name, or of the email when there is no name. With only one word, they are its first two characters.</summary>
-    private static string InitialsOf(string? name, string? email)
+    private static string InitialsOf(string name, string email)
     {
         // The name is preferred. A whitespace-only name falls back to the email.
-        var basis = !string.IsNullOrWhiteSpace(name) ? name.Trim() : (email ?? string.Empty).Trim();
+        var basis = (string.IsNullOrWhiteSpace(name) ? email : name).Trim();
         if (basis.Length == 0) return "?";
-        var parts = basis.Split(new[] { ' ', '.', '@', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2) return $"{char.ToUpperInvariant(parts[0][0])}{char.ToUpperInvariant(parts[1][0])}";
+        var parts = basis.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         // Example: "bob" gives "BO", and "x" gives "X".
-        return basis.Substring(0, Math.Min(2, basis.Length)).ToUpperInvariant();
+        var initials = parts.Length >= 2
+            ? $"{parts[0][0]}{parts[1][0]}"
+            : basis.Substring(0, Math.Min(2, basis.Length));
+        return initials.ToUpperInvariant();
     }
 }
